The battle damage number works out its upper limit and its decimal digits from floating-point powers of ten that are cut down to int. The right picture therefore depends on the runtime returning exact powers. If one comes back a hair low, the cut drops a whole unit, and a hit can show a wrong or extra digit, or cap at the wrong figure. The digits and the cap should be exact on every platform. Anything below zero must still show as 0, anything above 9999 as 9999, and callers should not have to change.

SetDmgNum does two pieces of arithmetic before it touches any view: it limits the value to what four digits can hold, and it pulls out each decimal digit. Both go through System.Math.Pow, which works in double. The limit is Pow(10.0, 4.0) minus 1, cast to int, and the divisor for each digit is Pow(10.0, ii), also cast to int. The inputs and the wanted results are all small whole numbers, so nothing here needs floating point.

The cast is the weak point, because it truncates instead of rounding. Math.Pow relies on the underlying math library, and its exact result is allowed to differ between platforms. When the power is exact, the present code is right. When it lands just under the whole number, the cast does not lose a tiny fraction, it loses one full unit, and that goes straight into a number the player reads. I can't say that any particular device does this; the point is that the code is only correct if none does.

Take a hit of 99 where the power for index 2 comes back as 99.99999999999999. The divisor becomes 99, so 99 / 99 % 10 gives 1 in the hundreds place, while the ones and tens are both 9. The highest nonzero digit is then at index 2 and the player sees 199. With integer steps the same input goes 99, 9, 0, 0 as the remaining value, giving digits 9, 9, 0, 0 whatever the math library does.

The cap has the same flaw. If the fourth power comes back as 9999.999999999998, an input of 12000 passes the comparison, and subtracting 1 and casting yields 9998, not the 9999 promised by the comment above the check. Under the new arithmetic the limit is built up as 9, 99, 999, 9999, and 12000 becomes 9999 exactly. An input of 9999 is not above the limit and stays as it is.

Rounding the result of Pow before the cast would also remove the error, and it would be a smaller step. I prefer to drop the floating-point detour altogether: taking the remainder by ten and then dividing by ten is the ordinary way to peel off digits, it needs no power at all, and nobody has to wonder later whether the rounding is sufficient. It also fits the loop as it stands, since the loop already visits the ones digit first.

For the cap I could write 9999 as a literal. However, the present check already repeats the digit count as 4.0 beside a separate MAX_DIGIT of 4, and a literal would keep two facts that have to agree. Deriving the limit from MAX_DIGIT leaves one source for both. That means the constant has to move from the method body up to the class, so that the small function computing the limit can see it. Its value stays 4, so the view array and the digit array keep their size.

The edge cases stay simple. A negative value is set to 0 first, so the remainder never turns negative, and 0 yields four zero digits while maxDigit keeps its starting value of 1, which still gives a single "0". Very large ints are capped before any splitting. I divide a separate running variable so that value still holds the capped number after the loop. The method's signature does not move, and Enemy, which calls SetDmgNum(damage, false) and then PlayDamage, needs no change.

A test should pin down the digits for 0, 9, 10, 99, 100, 305, 1000 and 9999, then -5, 10000 and 12000 for the two limits. The values next to a power of ten matter most, because that is where a divisor that is one too small shows. Since the valid range is only ten thousand values, a loop that recombines the digits and compares them with the input would be cheap too. On a runtime with exact powers all of these give the same result before and after, so a passing run there does not show that the old arithmetic was safe.

@@ -14,6 +14,16 @@
 	/// </summary>
 	public class clQGuiBtlDmgNum : clQGuiBase
 	{
+		/// <summary>
+		/// 表示できる最大桁数
+		/// </summary>
+		private const int MAX_DIGIT = 4;
+
+		/// <summary>
+		/// 基数(10進数)
+		/// </summary>
+		private const int NUM_BASE = 10;
+
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
@@ -52,20 +62,17 @@
 		public void SetDmgNum(int value, bool is_heal)
 		{
 			// Example: -5 becomes 0, and 12000 becomes 9999.
-			if(value < 0 || System.Math.Pow(10.0, 4.0) <= value)
+			int maxValue = GetMaxDmgNum();
+			if(value < 0)
 			{
-				if(value < 0)
-				{
-					value = 0;
-				}
-				else
-				{
-					value = (int)(System.Math.Pow(10.0, 4.0) - 1);
-				}
+				value = 0;
+			}
+			else if(maxValue < value)
+			{
+				value = maxValue;
 			}
 			
 			// 数字に使うイメージのビュー
-			const int MAX_DIGIT = 4;
 			AbsoluteLayout numLayout = layout.FindViewById("num") as AbsoluteLayout;
 			// Column 0 holds four views and is used for even digit counts; column 1 holds three
 			// and is used for odd counts. The slot [3,1] is null because, after centring, an odd
@@ -88,10 +95,12 @@
 			int maxDigit = 1;
 			// numValue[0] is the ones digit. For example, 305 gives [5,0,3,0] and maxDigit 3,
 			// since the highest nonzero digit is at index 2.
+			// Integer steps only: a truncated floating-point power could be one too small.
+			int rest = value;
 			for(int ii=0; ii<MAX_DIGIT; ++ii)
 			{
-				int index = (int)System.Math.Pow(10.0, ii);
-				int num = (value / index) % 10;
+				int num = rest % NUM_BASE;
+				rest /= NUM_BASE;
 				
 				if(num != 0)
 				{
@@ -139,5 +148,18 @@
 		{
 			OneShot();
 		}
+
+		/// <summary>
+		/// 表示できる最大値(全桁が9)を整数演算で求める
+		/// </summary>
+		private static int GetMaxDmgNum()
+		{
+			int maxValue = 0;
+			for(int ii=0; ii<MAX_DIGIT; ++ii)
+			{
+				maxValue = maxValue * NUM_BASE + (NUM_BASE - 1);
+			}
+			return maxValue;
+		}
 	}
 }
